The thumbnail list is tied to its view model's selection only once, when the view loads. If the DataContext is replaced while the view stays on screen, the list keeps working with the previous view model's selected items, yet its selection changes are written into the new one. The new view model's own selection never appears and can be overwritten by leftovers.

Please make the list follow a replaced view model: show its selection, and never copy a selection into a view model the list is not yet tied to. Loading, double-click and Enter should keep working as they do.

The link between the list and the view model has two directions, and they disagree about which view model they mean. Going out, Self_Loaded hands ViewModel.SelectedItems to contentView through SetSelectedItemCollection, and the constructor subscribes to nothing but Loaded. Coming back, contentView_SelectionChanged reads ViewModel at the moment of the event and calls SetSelectedItems on whatever it finds. As long as the DataContext never changes after loading, both directions mean the same object. Once it is replaced on a loaded view, they do not.

Take a view loaded with view model A, whose SelectedItems holds two tracks, and then give it view model B, whose SelectedItems holds one. Under the present lines Loaded does not fire again, so the list still holds A's collection and B's one selected track is never handed over. The next selection change passes the check, because IsLoaded is true and ViewModel is B, and the list's items are sent to B.SetSelectedItems. B's selection is replaced by something that grew out of A's.

The obvious first idea is to subscribe to DataContextChanged and repeat the body of Self_Loaded there. I don't think that is enough. The event reaches this control before the new context has worked its way down to its children, and the list's items are probably bound to that same context. At that moment the list would get B's selection while still showing A's items, and the item refresh that follows would probably drop whatever does not match. That in turn raises a selection change, which would be copied straight into B.

So the hand-over has to wait until binding has settled. I queue it on the Dispatcher at DispatcherPriority.Loaded, which ranks below DataBind and Render but above Input. The list has had its chance to refresh by then, and the user cannot click or press Enter in between, because input is processed later. A fixed delay or a lower priority such as Background would leave a window in which the user acts on a list that is not yet tied to B.

Waiting is only half of it, since selection changes can arrive during the wait. I remember the view model whose collection the list was last given, in linkedViewModel, and clear it as soon as the DataContext changes. contentView_SelectionChanged then copies back only when the current view model is that same object. I prefer this to a boolean that suppresses events: a flag has to be raised and lowered correctly on every path, whereas comparing identities states the actual rule, and it stays right when several replacements come close together.

Running the same example through the new lines, the change from A to B clears the link and queues one call. If the refresh empties the list's selection, the present code would call B.SetSelectedItems with an empty array; the new condition compares B with null and does nothing. The queued call then finds the view loaded and B not linked, records B and hands over its SelectedItems. A later click by the user compares B with B and is copied back as usual.

The queued call has to tolerate what happens before it runs. If the view has been unloaded, it does nothing, and the next Loaded makes the link. If B is itself replaced by C first, two calls are queued; the first links C, and the second sees that C is already linked and stops. If the DataContext turns into null or another type, nothing is queued, and a call left over from earlier finds null on both sides. In that case the list simply keeps the last collection it was given, as it does today; I don't pass null, because whether SetSelectedItemCollection accepts it would still have to be checked.

Loading itself should feel the same. Self_Loaded still hands the collection over immediately, and does so again on every reload. I record the view model before calling SetSelectedItemCollection on purpose: if the list raises a selection change during that call, it is copied back today, and the view model may rely on it. There is one narrow difference. A selection change that arrives when IsLoaded is already true but Self_Loaded has not yet run is now ignored, which fits the rule that only a linked view model receives selections.

I leave double-click and Enter alone. DefaultAction goes to the current view model and does nothing without one, and because the hand-over precedes input, the user always triggers it on a list that has been linked. The comment at the top of the file and the one above the selection check both describe the old one-time link, so they need rewording to match.

A test should host the control, load it with A, replace the DataContext with B and let the dispatcher drain past Loaded priority. It should then show that the list holds B's collection, that B received no selection during the switch, and that a later selection reaches B and not A. Two more cases are worth pinning down: a replacement while the view is unloaded, linked by the next Loaded, and two replacements in a row, which should end with only the last one linked.

@@ -1,12 +1,14 @@
 /*
- * Links a thumbnail list to a BackItUpRecentlyAddedMusicPlaybackViewModel. On Loaded the view
- * model's SelectedItems collection is handed to the list, and later selection changes are copied
- * back as IUIMediaItem arrays. A left double-click on an item, or Enter, runs the view model's
- * single DefaultAction, whatever item is involved.
+ * Links a thumbnail list to a BackItUpRecentlyAddedMusicPlaybackViewModel. On Loaded, and again
+ * when the DataContext is replaced while the view is loaded, the view model's SelectedItems
+ * collection is handed to the list. Later selection changes are copied back as IUIMediaItem
+ * arrays, but only to the view model the list is linked to. A left double-click on an item, or
+ * Enter, runs the view model's single DefaultAction, whatever item is involved.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ellemex.Library.Extensions;
 using Ellemex.MediaLibrary;
 using Elnolin.Sdk.List;
@@ -18,10 +20,17 @@
 {
     public partial class BackItUpMusicPlaybackThumbnailView : UserControl
     {
+        /// <summary>
+        /// The view model whose SelectedItems the list was last given. Null while no link is made,
+        /// which includes the time between a DataContext change and the next hand-over.
+        /// </summary>
+        private BackItUpRecentlyAddedMusicPlaybackViewModel linkedViewModel;
+
         public BackItUpMusicPlaybackThumbnailView()
         {
             InitializeComponent();
             Loaded += Self_Loaded;
+            DataContextChanged += Self_DataContextChanged;
         }
 
         /// <summary>
@@ -34,19 +43,31 @@
         
         private void Self_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null)
+            LinkViewModel();
+        }
+
+        private void Self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The list may still show the previous items, so its selection must not be copied yet.
+            linkedViewModel = null;
+
+            // When the view is not loaded, the next Loaded makes the link.
+            if (IsLoaded == true && ViewModel != null)
             {
-                this.contentView.SetSelectedItemCollection(ViewModel.SelectedItems);
+                // Loaded priority comes after data binding and before user input.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(LinkReplacedViewModel));
             }
         }
 
         private void contentView_SelectionChanged(object sender, System.EventArgs e)
         {
-            // Selection changes raised before the control has loaded are ignored.
-            if (IsLoaded == true && ViewModel != null)
+            // Selection changes raised before the control has loaded, or before the list has been
+            // given the current view model's collection, are ignored.
+            var viewModel = ViewModel;
+            if (IsLoaded == true && viewModel != null && viewModel == linkedViewModel)
             {
                 IList selectedItems = this.contentView.SelectedItems;
-                ViewModel.SetSelectedItems(selectedItems.OfType<IUIMediaItem>().ToArray());
+                viewModel.SetSelectedItems(selectedItems.OfType<IUIMediaItem>().ToArray());
             }
         }
 
@@ -83,6 +104,25 @@
             }
         }
 
+        private void LinkReplacedViewModel()
+        {
+            // Since this call was queued the view may have been unloaded or already linked.
+            if (IsLoaded == true && ViewModel != linkedViewModel)
+            {
+                LinkViewModel();
+            }
+        }
+
+        private void LinkViewModel()
+        {
+            // Set before the hand-over, so that a selection change it raises is still copied back.
+            linkedViewModel = ViewModel;
+            if (linkedViewModel != null)
+            {
+                this.contentView.SetSelectedItemCollection(linkedViewModel.SelectedItems);
+            }
+        }
+
         private void DefaultAction()
         {
             // Calls made while there is no matching view model do nothing.
